A DAR's security attribute can only insert one request value into the resource name. With a value such as "orders.{region}.{dept}", only the first braced key is replaced and the rest is taken literally, so rights cannot be set on resources identified by two or more request values.

Every braced key in the attribute should be replaced with its request value. Values with no key or one key must give the same names as today. A closing brace outside a key should count as plain text. An opening brace that is never closed should fail at construction with a DataAccessException naming the DAR and the value.

The constructor looks for the first opening brace and the first closing brace in securityInfo and cuts the string into at most three pieces: the text before the key, the key, and everything after it. The comment there says outright that the text after the brace is kept as is. preExecute mirrors this. It uses the only element when the array has one, and otherwise joins element 0, the looked-up value and element 2. The limit of one key therefore lives in both halves, and both have to change together.

Take "orders.{region}.{dept}" with region set to "west" and dept set to "retail". The present lines store "orders.", "region" and ".{dept}", and the name passed to principle.assert is "orders.west.{dept}". Nobody would define a resource by that name on purpose, so the configuration simply cannot express what its author plainly means. With the new lines the array holds "orders.", "region", ".", "dept" and an empty string, and the asserted name is "orders.west.retail".

The array shape I want is a simple generalisation of the present one: fixed texts at the even positions, keys at the odd ones, always starting and ending with a fixed text even if that text is empty. A value without braces still gives one element, and a value with one key still gives the same three. That matters because m_resourceNameParts is protected, so a subclass could be reading it. A separate list of keys or a small token class would also work, but either would change or duplicate that field for no gain.

For parsing, I replace the two-way branch with a loop that starts at the first opening brace, finds the closing brace after it, stores the text and the key, and moves on past the closing brace. After the loop the remaining text is stored as the last element. If the value ends right on a closing brace, start equals the string length. IndexOf accepts that and returns -1, and Substring gives an empty string, so no special case is needed. A regular expression could do the split, but it would hide the handling of unbalanced braces, and the loop is short. The pieces go into an ArrayList because their number is not known up front, which needs System.Collections.

Unbalanced braces need a decision. Today "orders.{region" finds the opening brace at 7 and no closing brace, so the length passed to Substring is -9 and construction dies with an ArgumentOutOfRangeException that says nothing about which DAR is wrong. Once several keys are allowed, this mistake becomes easier to make, and a second unclosed brace is at present silently kept as text. I want both cases to fail at construction with a DataAccessException carrying the DAR name and the offending value. The empty-value case already fails that way, so a configuration author gets the same sort of answer for either mistake.

The DAR name is worked out inside the existing throw, and the new message needs it too. I lift it into a local called darName, computed as it is now with "UnknownName" as the fallback, and use it in both messages. The text of the empty-value message does not change. The new format string contains no literal braces beyond its two placeholders, since String.Format would trip over them; the configured value goes in as an argument, where its braces are harmless.

A closing brace ahead of the first opening one is a smaller oddity. For "a}b{c}" the present search finds the closing brace at 1 and the opening one at 3, so the length comes out negative and construction fails. Searching for the closing brace from the opening one onward makes the earlier brace ordinary text, which is what a reader would expect. An opening brace inside a key, as in "{a{b}", still gives the key "a{b", exactly as now.

In preExecute the name starts as the first element and a loop stepping by two appends the looked-up value and the fixed text that follows it. The access to i+1 is safe because the constructor always ends the array with a fixed text. With one element the loop body never runs and the fixed name goes through untouched. Repeating a key is fine; it is just looked up again. I leave the lookup expression itself alone, so a key for which get returns null still fails on ToString as it does today. Deciding what an absent value should mean is a separate question.

Tests should pin down the resource name handed to the principal for a plain name, for one key in the middle, for one key at the very end, for two keys with text between them, for two keys directly side by side such as "{region}{dept}", and for the same key used twice. On the constructor side, "orders.{region" and "orders.{region}.{dept" should both raise DataAccessException with the DAR name in the message, and "a}b{c}" should construct and give "a}b" followed by the value of c.

Two results change for a value accepted today: text in later braces stops being literal, and a later opening brace that is never closed fails at construction. A deployment that really has a resource with braces in its name would notice. I think that is improbable, but configured security attributes still have to be checked for a second opening brace before this goes out. The header comment and a comment on the field should describe the new layout, because the present wording of one prefix, one key and one suffix would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Checks, before a data access request runs, that the current security principal holds read-only
  * rights on a resource name. The name comes from the decorator's configured value. The constructor
- * parses that value once into either a fixed name or a prefix, a key and a suffix. preExecute
- * builds the name, inserting the value the request info holds under the key, and asserts the
+ * parses that value once into fixed texts and the keys in braces that stand between them; there
+ * can be any number of keys, or none. preExecute
+ * builds the name, inserting the value the request info holds under each key, and asserts the
  * privilege. The post hooks do nothing.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using SwafInterfaces.DataAccess;
 using Swaf.Container;
@@ -20,6 +22,8 @@
 		// ========================
 		// Protected Member Data
 		// ========================
+		// Fixed texts at the even positions, keys at the odd ones. The first and the last element
+		// are always fixed texts, which can be empty.
 		protected string[] m_resourceNameParts = null;
 		
 
@@ -30,30 +34,35 @@
 		public DarSecurityDecorator (string name, string securityInfo, object otherInfo) : base (name,securityInfo, otherInfo)
 		{
 			XmlElement darDefinition = otherInfo as XmlElement;
+			string darName = darDefinition == null ? "UnknownName" : darDefinition.GetAttribute ("name");
 
 			if (securityInfo != null  &&  securityInfo.Length > 0)
 			{
-				// A value like "pre{key}.post" is split into "pre", "key" and ".post"; the text
-				// after the brace is kept as is.
+				// A value like "pre{key1}.{key2}.post" is split into "pre", "key1", ".", "key2"
+				// and ".post". A closing brace outside a key is plain text.
+				ArrayList parts = new ArrayList ();
+				int start = 0;
 				int p = securityInfo.IndexOf ('{');
-				if (p == -1)
+				while (p != -1)
 				{
-					m_resourceNameParts = new string[]{securityInfo};
+					int c = securityInfo.IndexOf ('}', p);
+					if (c == -1)
+					{
+						throw new DataAccessException (String.Format ("The security attribute in the DAR '{0}' has a key without a closing brace. Value was '{1}'", darName, securityInfo));
+					}
+					parts.Add (securityInfo.Substring (start, p-start));
+					parts.Add (securityInfo.Substring (p+1, c-p-1));
+					start = c+1;
+					p = securityInfo.IndexOf ('{', start);
 				}
-				else
-				{
-					int c = securityInfo.IndexOf ('}');
-					m_resourceNameParts = new string[3];
-					m_resourceNameParts[0] = securityInfo.Substring (0, p);
-					m_resourceNameParts[1] = securityInfo.Substring (p+1, c-p-1);
-					m_resourceNameParts[2] = securityInfo.Substring (c+1);
-				}
+				parts.Add (securityInfo.Substring (start));
+				m_resourceNameParts = (string[])parts.ToArray (typeof (string));
 			}
 			else
 			{
 				// A null or empty value fails at construction. The DAR is named from the XML
 				// definition's name attribute when otherInfo is an XmlElement.
-				throw new DataAccessException (String.Format ("You must supply a resource name to be used for the security attribute in the DAR '{0}'. Value was empty", darDefinition == null ? "UnknownName" : darDefinition.GetAttribute ("name")));
+				throw new DataAccessException (String.Format ("You must supply a resource name to be used for the security attribute in the DAR '{0}'. Value was empty", darName));
 			}
 		}
 		
@@ -63,17 +72,13 @@
 			if (m_resourceNameParts != null)
 			{
 				ISecurityPrincipal principle = Application.currentApp.securityMgr.currentPrincipal;
-				string resourceName = null;
-				if (m_resourceNameParts.Length == 1)
+				string resourceName = m_resourceNameParts[0];
+				for (int i = 1; i < m_resourceNameParts.Length; i += 2)
 				{
-					resourceName = m_resourceNameParts[0];
-				}
-				else
-				{
-					// Example: parts "orders.", "region" and "" with region set to "west" give
-					// "orders.west".
-					string val = (info.get (m_resourceNameParts[1])).ToString();
-					resourceName = m_resourceNameParts[0]+val+m_resourceNameParts[2];
+					// Example: parts "orders.", "region", ".", "dept" and "" with region set to
+					// "west" and dept set to "retail" give "orders.west.retail".
+					string val = (info.get (m_resourceNameParts[i])).ToString();
+					resourceName += val+m_resourceNameParts[i+1];
 				}
 				if (resourceName != null)
 				{
